A hand-edited settings file can silently lose its hotkey choice. Only the exact lowercase strings "print" and "off" are recognised, so "Print", "OFF", "print " or the shown label "Print Screen" all fall back to Ctrl+Shift+S. Hotkey values should be read leniently, while unknown values still fall back as before.

Today `Hotkeys.Parse` is a plain string switch. "print" maps to PrintScreen, "off" maps to Off, and everything else, null included, maps to CtrlShiftS. The comparison is exact and case-sensitive. `ShotSettings.Load` trims keys but deliberately leaves values untrimmed, so a stray space after `hotkey=print` reaches Parse as "print ". That resets the user to Ctrl+Shift+S. So do "Off", "PRINT", or someone typing the text they see in the UI, "Print Screen". The settings keys are already case-insensitive, so values being stricter than keys is an odd gap.

I don't want to trim values in `Load`. Its comment says values are not trimmed, and other settings such as folder paths rely on that. The leniency belongs in Parse, which is where the hotkey value is interpreted. Adding more cases to the switch would duplicate the strings that `Key` and `Label` already own. Instead I loop over `Enum.GetValues<HotkeyChoice>()` and compare the trimmed input against `Key(c)` and `Label(c)` with `OrdinalIgnoreCase`. That way a future choice is picked up automatically, and the round-trip guarantee (Parse(Key(c)) == c) holds by construction. `Label(Off)` is the empty string, so I only compare against labels that are non-empty. Otherwise an empty or whitespace-only value would match Off instead of falling back. Null becomes "" and goes through the same path.

What gets written back does not change. `Key` still returns "print", "off" and "ctrlshifts", so the stored format stays the same and only reading becomes more forgiving. The Parse doc comment and the file header need to say this. Tests should pin " Print ", "OFF" and "print screen" to their choices, and confirm that "", null and "F13" still give CtrlShiftS. The existing round-trip test over all enum values should keep passing.

Some examples. Parse("Print Screen") currently gives CtrlShiftS and will give PrintScreen. Parse("OFF") currently gives CtrlShiftS and will give Off. Parse("F13") gives CtrlShiftS both before and after.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes key=value settings files and maps the hotkey choice to key codes, labels and
  * stored strings. Keys are compared without regard to case, and values are URI-escaped on save and
- * unescaped on load.
+ * unescaped on load. Hotkey strings are read without regard to case or surrounding spaces, and the
+ * labels shown to the user are accepted as well.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -60,10 +61,21 @@
     public static string Label(HotkeyChoice c)=>c switch{HotkeyChoice.CtrlShiftS=>"Ctrl+Shift+S",HotkeyChoice.PrintScreen=>"Print Screen",_=>""};
 
     /// <summary>
-    /// null and any unknown string fall back to CtrlShiftS. Key gives back the strings Parse
-    /// accepts.
+    /// Case and surrounding whitespace are ignored, and the labels shown to the user (such as
+    /// "Print Screen") are accepted too, so a hand-edited file keeps its choice. null, an empty
+    /// string and any unknown string fall back to CtrlShiftS. Key gives back strings Parse accepts.
     /// </summary>
-    public static HotkeyChoice Parse(string? s)=>s switch{"print"=>HotkeyChoice.PrintScreen,"off"=>HotkeyChoice.Off,_=>HotkeyChoice.CtrlShiftS};
+    public static HotkeyChoice Parse(string? s)
+    {
+        string t=(s??"").Trim();
+        foreach(var c in Enum.GetValues<HotkeyChoice>())
+        {
+            if(string.Equals(t,Key(c),StringComparison.OrdinalIgnoreCase))return c;
+            string l=Label(c);
+            if(l.Length>0&&string.Equals(t,l,StringComparison.OrdinalIgnoreCase))return c;
+        }
+        return HotkeyChoice.CtrlShiftS;
+    }
 
     public static string Key(HotkeyChoice c)=>c switch{HotkeyChoice.PrintScreen=>"print",HotkeyChoice.Off=>"off",_=>"ctrlshifts"};
 }
